The extension's InitialisationFailureMessage cannot be trusted. Once a build of the spell checker manager fails, the text stays even after a later attempt succeeds. It is recorded only when IsAvailable is asked, not when SpellCheckerManager is read directly, and it holds just the outermost exception's text, which often hides the real cause.

The message should always describe the latest attempt, including underlying causes, and be empty after success. Reading SpellCheckerManager must still throw on failure. Disposing while the manager is starting must not leave it running, and availability must not depend on a manager already being closed.

The extension builds its manager on first use and offers two signals about how that went: IsAvailable, and the text in InitialisationFailureMessage. At present these drift apart. The constructor sets the text to an empty string, and the only other assignment is in the catch block of IsAvailable, which stores ex.Message. Nothing ever sets it back. Since a failed construction leaves the field null and the next call tries again, failure followed by success is a normal sequence here.

Take a first call in which the constructor throws an exception with the message "Server busy". IsAvailable returns false and the text becomes "Server busy", which is right. On the second call the constructor succeeds and IsAvailable returns true, but the text still reads "Server busy". The container registers this extension as a singleton, so the same instance probably carries that stale text for the rest of the session. With the new lines the second call empties the text before the manager becomes visible, so true goes together with an empty message.

The second gap is where the recording happens. SpellCheckerManager is public and builds the manager itself, so a caller who reads it without asking IsAvailable first can trigger the failure. That caller gets the exception, but the extension's message stays empty, or keeps the text of some earlier attempt. The cause is that the outcome is recorded by one consumer of the build and not by the build. I therefore move the recording into the getter, around the constructor call, and rethrow with a plain throw so that direct readers still receive the same exception with its stack trace.

The third gap is the content. Starting an external component can fail through wrappers such as TypeInitializationException, whose own text says only that a type initializer threw. Suppose the outer message is "The type initializer for 'Foo' threw an exception." and the inner one is "Class not registered". The present lines store the first sentence alone, which tells a user nothing they can act on. The new DescribeFailure walks the InnerException chain and yields both, separated by a space.

I want plain failures to read as they do now. For an exception with no inner exception and a non-blank message, the loop runs once and returns that message unchanged. Some wrappers already repeat the inner text in their own message, as AggregateException does on newer runtimes, so a message that is already contained in the description is skipped. If every message in the chain is blank, the result falls back to the full type name of the outer exception, because an empty text is supposed to mean that nothing failed.

A smaller alternative is to clear the text inside IsAvailable after a successful read. That would cure the stale text for callers who go through IsAvailable, but direct readers of SpellCheckerManager would still leave it wrong in both directions. It would also keep the assignment outside the lock. One thread could fail and leave the lock, a second could build successfully, and the first could then write its failure over the good state. Recording inside the lock puts attempts and their messages in the same order.

The order inside the lock matters too, because the first check of the field happens without the lock. If I assigned the field first and emptied the text afterwards, another thread could see a manager and still read the old failure. So the new manager is held in a local, the text is emptied, and only then is the field assigned. I do not put a lock around reading the message: a reader would then have to wait for a whole start-up just to fetch a string. While a retry is running, the text from the previous attempt remains, and that is the latest finished attempt.

The getter also reads the field once for the check and again for the return. If Dispose sets the field to null in between, the getter returns null and IsAvailable says false with no failure to explain it. Returning the local closes that gap. The caller may still receive a manager that is disposed a moment later, which no getter can prevent, but it no longer receives null from this property.

Dispose needs to take part in the same arrangement. Today it checks the field without the lock, so if a build is under way it sees null, does nothing, and the manager that arrives afterwards stays alive. It also disposes first and clears the field second, so a concurrent IsAvailable can say true on the strength of a manager that is already closing. The new lines take the manager out of the field under the lock and dispose it afterwards. A Dispose that arrives during a build waits, then closes what was built.

I run the manager's own Dispose outside the lock because closing may be slow and I do not want unrelated readers held up by it. There are two consequences to accept. Dispose can now block for as long as a start-up takes, and if the manager's Dispose throws, the field is already null, so a second call does not try again. I think the latter is preferable to handing out a half-closed manager, though whether the manager's Dispose can throw still has to be checked in its own class.

IsAvailable itself hardly changes. It still reads the property and still turns any exception into false, but its catch block no longer writes the message, because the getter has done so by then. Writing it there again would bring back the late write outside the lock. The comments that tie the message to IsAvailable become false, so the header and the constructor comment need new wording, and the property deserves a summary stating what it promises.

Tests should pin the message rules: failure then success ends with an empty text, a direct read of SpellCheckerManager records the text and still throws, a nested exception yields both messages in outer-to-inner order, a repeated inner message appears once, and a blank message yields the type name. The getter constructs the manager directly, so the sequence tests probably need an environment where start-up can be made to fail. The concurrent Dispose case is worth a careful review even if it is hard to reproduce reliably.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Word spell checker as a spell-checker extension whose manager is built lazily, under
- * a lock, on first access of SpellCheckerManager. IsAvailable triggers that build and records any
- * exception's message. The ignore-list members and Dispose act on the built manager, and Dispose
+ * a lock, on first access of SpellCheckerManager. Each build attempt records its outcome in
+ * InitialisationFailureMessage, and IsAvailable triggers a build and reports whether it worked.
+ * The ignore-list members and Dispose act on the built manager, and Dispose
  * drops it so a later access builds a new one.
  */
 using Microsoft.Extensions.Logging;
@@ -17,7 +18,7 @@
         private readonly object _lockObject = new object();
         public MSSpellCheckerExtension(ILoggerFactory loggerFactory)
         {
-            // Stays empty unless building the manager throws inside IsAvailable.
+            // Empty unless the latest attempt to build the manager failed.
             InitialisationFailureMessage = "";
             _loggerFactory = loggerFactory;
         }
@@ -30,6 +31,10 @@
         /// </summary>
         public bool IsIgnoreAllListEmpty => _spellCheckerManager.IgnoreAllListCount == 0;
 
+        /// <summary>
+        /// Describes why the latest finished attempt to build the manager failed, including the
+        /// underlying causes. Empty when no attempt was made or the latest one succeeded.
+        /// </summary>
         public string InitialisationFailureMessage { get; private set; }
 
         public string Name => StringResources.MSWordSpellCheckerName;
@@ -45,9 +50,10 @@
                     // field stays null and the next call tries again.
                     isAvailable = SpellCheckerManager != null;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    InitialisationFailureMessage = ex.Message;
+                    // The property has already recorded the reason, under the lock. Writing it
+                    // here could overwrite the outcome of a newer attempt.
                 }
                 return isAvailable;
             }
@@ -62,19 +68,35 @@
         {
             get
             {
-                if (_spellCheckerManager == null)
+                // Held in a local so that a Dispose on another thread cannot turn the result into
+                // null between the check and the return.
+                var manager = _spellCheckerManager;
+                if (manager == null)
                 {
                     lock (_lockObject)
                     {
                         // Checked again inside the lock so that two threads which both saw null
                         // create only one manager.
-                        if (_spellCheckerManager == null)
+                        manager = _spellCheckerManager;
+                        if (manager == null)
                         {
-                            _spellCheckerManager = new SpellCheckerManager(_loggerFactory); 
+                            try
+                            {
+                                manager = new SpellCheckerManager(_loggerFactory);
+                            }
+                            catch (Exception ex)
+                            {
+                                InitialisationFailureMessage = DescribeFailure(ex);
+                                throw;
+                            }
+                            // Cleared before the field is set, so that nobody sees a manager
+                            // together with the message of an earlier failure.
+                            InitialisationFailureMessage = "";
+                            _spellCheckerManager = manager;
                         }
                     }
                 }
-                return _spellCheckerManager;
+                return manager;
             }
         }
 
@@ -96,14 +118,37 @@
         {
             if (disposing)
             {
-                if (_spellCheckerManager != null)
+                SpellCheckerManager manager;
+                // Taking the lock waits for a build in progress, so its manager is disposed too.
+                lock (_lockObject)
                 {
-                    _spellCheckerManager.Dispose();
+                    manager = _spellCheckerManager;
                     // Cleared so that a later SpellCheckerManager access creates a fresh manager
                     // instead of returning the disposed one.
                     _spellCheckerManager = null;
                 }
+                manager?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first. Messages
+        /// that an outer exception already repeats are left out.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var description = "";
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var message = current.Message;
+                if (string.IsNullOrWhiteSpace(message) || description.Contains(message))
+                {
+                    continue;
+                }
+                description = description.Length == 0 ? message : description + " " + message;
+            }
+            // An empty text would mean that nothing failed, so fall back to the exception type.
+            return description.Length == 0 ? exception.GetType().FullName : description;
         }
 
         public override string ToString()
